The code that builds the body of the LOC segment spells out every value and every separator as its own step, so the component order is hard to read and a separator is easy to misplace. Make the layout readable at a glance, with identical output.

After the LOC tag and the IS3 separator, the body of the segment is eight values divided by IS1. The present code writes it as fifteen separate Append calls, seven of which only repeat CharacterSet.IS1. One of the others appends string.Empty, which does nothing by itself and needs a comment to explain why it is there. To check the layout against a message specification I have to filter out the separators in my head, and a dropped or doubled IS1 would shift every later component without looking wrong.

The values are really a list with one delimiter, so String.Join says this directly. It also keeps empty entries, so the blank component between "3" and ShedCode becomes an ordinary item in the list. I considered chaining the Append calls, but that would still interleave separators with values. A format string would hide the order behind numbered placeholders. I leave the StringBuilder in place, because the tag, IS3 and the closing IS4 are not part of the IS1 list.

String.Join wants a string delimiter, and these lines do not settle whether IS1 is a char or a string, so I call ToString() on it, which compiles for both. The one difference would be a null string separator: Append ignores it and ToString() would throw. A character set without a component separator is probably not a real case, but it is worth checking in the implementations.

Take Airport "LHR" and ShedCode "ABC", with a colon as IS1, a plus as IS3 and an apostrophe as IS4. The present lines give LOC+11:LHR:145:3::ABC:129:ZZZ' and the joined list gives the same text, including the double colon. CukfsrMessage appends the result of BuildSegment to its message content, so the text has to match exactly. A test should pin that full string, since the adjacent separators are the detail most easily lost.

@@ -60,23 +60,11 @@
             {
                 segment.Append("LOC");
                 segment.Append(CharacterSet.IS3);
-                segment.Append("11");
-                segment.Append(CharacterSet.IS1);
-                segment.Append(Airport);
-                segment.Append(CharacterSet.IS1);
-                segment.Append("145");
-                segment.Append(CharacterSet.IS1);
-                segment.Append("3");
-                segment.Append(CharacterSet.IS1);
-                // Appending an empty value puts two IS1 separators next to each other, so ShedCode
-                // keeps its position after the "3" component.
-                segment.Append(string.Empty);
-                segment.Append(CharacterSet.IS1);
-                segment.Append(ShedCode);
-                segment.Append(CharacterSet.IS1);
-                segment.Append("129");
-                segment.Append(CharacterSet.IS1);
-                segment.Append("ZZZ");
+                // The empty component puts two IS1 separators next to each other, so ShedCode keeps
+                // its position after the "3" component.
+                segment.Append(String.Join(
+                    CharacterSet.IS1.ToString(),
+                    "11", Airport, "145", "3", string.Empty, ShedCode, "129", "ZZZ"));
                 segment.Append(CharacterSet.IS4);
             }
 
